When PostTrxRecRecords posts a reconciliation, every adjustment it creates gets a general ledger posting date equal to its transaction date. If that date falls in a period the books have already closed, the caller has no way to move the posting forward without falsifying the transaction date itself. Callers should be able to state the earliest day on which adjustments may post. Adjustments dated before it should post on that day, later ones should keep their own date, and the recorded transaction date must never change. Each moved date should be logged. Existing calls must behave as they do now.

CreateAdjustments fills each CM20501 row from a work item, and two of the fields it sets are dates taken from that item: TRXDATE and GLPOSTDT. Both come from item.TRXDATE. The record therefore has room for a transaction date and a separate ledger date, but the code never lets them differ. PostTrxRecRecords takes only a connection and the queue of note indexes, so a caller cannot influence the ledger date at all.

That matters because bank adjustments tend to surface late. A charge dated January 30 may only be found during a reconciliation done in February, when January is probably closed. The honest record is a transaction on January 30 that reaches the ledger on the first open day. Today the only lever is the work item's own date, and changing that would misstate when the bank event happened.

I want the option to be an earliest date and not a fixed posting date. A fixed date would be simpler to apply, but it would also drag a February 3 adjustment back to February 1, giving it a ledger date before the event itself. A floor only moves dates forward and leaves alone everything that already falls on or after it. It also matches the question a closed period raises, which is where the open days begin.

I also considered taking the date from the reconciliation's cut-off. That would change results for every present caller, and a cut-off date may well lie inside the very period that is closed. Which periods are open is knowledge this class does not have, so the caller should supply the date, and no date at all has to mean the present behaviour.

For the public surface I prefer a second form of PostTrxRecRecords with a nullable date, keeping the two-argument signature and having it pass null. The reconcile step calls the method with the connection and its note index queue and ignores the returned int, so that call compiles and behaves as before. An optional parameter would serve source callers equally well, but it would change the signature that already compiled callers bind to. The start-of-method log line sits in the longer form, so a call through the short form still writes it once, under the same method name.

Take a floor of February 1, 2024 and two adjustments, dated January 30 and February 3. Under the present lines GLPOSTDT is January 30 for the first and February 3 for the second, and nothing can alter that. With the floor, the first gets GLPOSTDT February 1 and the second keeps February 3. TRXDATE stays January 30 and February 3. With null for the floor, both rows come out exactly as they do today.

Time of day is the edge case that could go wrong quietly. If a caller passes February 1 at 14:30 and an item is dated February 1 at midnight, a raw comparison would count the item as earlier and stamp 14:30 into the ledger date. I therefore reduce the floor to its date part once, before the loop, so that item compares as equal and keeps its own value. A floor equal to the default DateTime needs no special case, since no item can be dated before it.

The duplicate check must not be affected. It compares document number, transaction date and amount, and throws an ApplicationException on a match. None of those values depends on the ledger date, so I work out the ledger date after that check and keep it in its own local variable. An adjustment that was refused before is still refused, whatever floor is given, and one note index is still dequeued per adjustment written. The distribution sequence numbers, which start at 0x4000, are not touched either.

A date that moves silently would puzzle whoever later compares the bank record with the ledger, so I log one line for each adjustment whose date changes, with its document number and both dates. Adjustments that keep their date get no extra line, which leaves the log unchanged for callers that give no floor. I do not validate the floor against the calendar of open periods; that check probably belongs with whoever chooses the date, and a screen offering this choice would be separate work.

A test should pin down the ledger date for an item before the floor, one on the floor and one after it, and assert that TRXDATE is untouched in all three. It should repeat the middle case with a floor that carries a time of day, and run the same items through the two-argument call to show that GLPOSTDT still equals TRXDATE. One more case is worth having: a duplicate adjustment dated before the floor must still throw, because that shows the check keeps working on the transaction date and not on the moved one.

@@ -125,11 +125,27 @@
     }
 
     /// <summary>
+    /// Posts the reconciliation transactions without an earliest posting date, so every adjustment
+    /// reaches the general ledger on its own transaction date.
+    /// </summary>
+    public int PostTrxRecRecords(SqlConnection sqlConn, Queue<decimal> noteIndexes)
+    {
+        return PostTrxRecRecords(sqlConn, noteIndexes, null);
+    }
+
+    /// <summary>
     /// Runs the posting of reconciliation transactions as one ordered sequence on sqlConn. The
     /// noteIndexes queue must hold at least one value for each work row with TRXTYPE 101 or higher,
     /// because CreateAdjustments dequeues one per row.
     /// </summary>
-    public int PostTrxRecRecords(SqlConnection sqlConn, Queue<decimal> noteIndexes)
+    /// <param name="sqlConn">The connection every step runs on.</param>
+    /// <param name="noteIndexes">The note indexes to assign to the adjustments.</param>
+    /// <param name="earliestPostDate">
+    /// The first day on which adjustments may post to the general ledger, for example the first day
+    /// of the open period. Adjustments dated before it post on that day; all others post on their
+    /// transaction date. The time of day is ignored, and null sets no limit.
+    /// </param>
+    public int PostTrxRecRecords(SqlConnection sqlConn, Queue<decimal> noteIndexes, DateTime? earliestPostDate)
     {
         Logger.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 
@@ -143,7 +159,8 @@
 
             // Handles the work rows with TRXTYPE 101 and above, which complement the rows updated
             // above. It writes them as new CM20501 adjustment rows.
-            CreateAdjustments(sqlConn, noteIndexes);
+            // The earliest posting date concerns only these new rows.
+            CreateAdjustments(sqlConn, noteIndexes, earliestPostDate);
 
             // Must run before DeletePostedRecords, because the history insert selects the work
             // rows with ClrdAmt != 0 that the next call deletes.
@@ -218,9 +235,11 @@
     /// <summary>
     /// For each work row with TRXTYPE 101 or higher, writes one CM20501 row that uses the
     /// functional currency. The method stops with ApplicationException if CM20200 already holds a
-    /// transaction with the same number, date and amount.
-    /// </summary>
-    private void CreateAdjustments(SqlConnection sqlConn, Queue<decimal> noteIndexes)
+    /// transaction with the same number, date and amount. The general ledger date is the
+    /// transaction date, or earliestPostDate when that is given and the transaction is dated
+    /// before it.
+    /// </summary>
+    private void CreateAdjustments(SqlConnection sqlConn, Queue<decimal> noteIndexes, DateTime? earliestPostDate)
     {
         Logger.WriteLine($"{DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss\t")}{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
         try
@@ -229,6 +248,9 @@
             // Three adjustments get 16384, 32768 and 49152.
             int dstsqnum = 0x4000;
             string curdatestr = String.Empty;
+            // Only the day counts. With a time of day left in, an adjustment dated on the earliest
+            // day itself would compare as earlier and be moved.
+            DateTime? earliestPostDay = earliestPostDate?.Date;
             MC40000 curmaster = null;
             // If several currency master rows come back, ForEach leaves curmaster holding the last
             // one.
@@ -252,6 +274,16 @@
                 {
                     throw new ApplicationException(EzBankRec.Common.Descriptor.Messages.ExceptionAdjustmentsExist);
                 }
+                // Only the general ledger date moves, and only forward. With an earliest day of
+                // February 1, January 30 becomes February 1 and February 3 stays as it is.
+                var glPostDate = item.TRXDATE;
+                if (earliestPostDay.HasValue && glPostDate < earliestPostDay.Value)
+                {
+                    glPostDate = earliestPostDay.Value;
+
+                    Logger.WriteLine($"Adjustment {item.DOCNUMBR.Trim()} dated {item.TRXDATE:MM/dd/yyyy} posts to the general ledger on {glPostDate:MM/dd/yyyy}.");
+                }
+
                 // TRXAMNT adds the deposit amount to the transaction amount. For example, 100 and
                 // 25 give 125. Each row takes the next value from noteIndexes, so an empty queue
                 // throws InvalidOperationException.
@@ -270,7 +302,7 @@
                     POSTED = (byte)0,
                     DistRef = item.DSCRIPTN,
                     TRXDATE = item.TRXDATE,
-                    GLPOSTDT = item.TRXDATE,
+                    GLPOSTDT = glPostDate,
                     NOTEINDX = noteIndexes.Dequeue(),
                     TIME1 = new DateTime(1900, 1, 1),
                     RTCLCMTD = 0,
